The category list in the device configurator only reacts to the mouse. Every native tree selection is cancelled, so pressing the arrow keys while the list has focus does nothing, and anyone working without a mouse cannot open a settings page.

Up and Down should move between categories with the same effect as clicking one, stopping at either end. The list is also disabled while work is running, which costs it keyboard focus. If it had focus when it was disabled, by key or by mouse, it should get focus back once it is enabled again, so that browsing can continue.

The category tree does not use its own selection at all. treeViewCategories_BeforeSelect sets e.Cancel to true unconditionally, and the comment above it says that the highlight comes from the styling in ChangeSelection. The chosen category lives in selectedObjects, which according to its comment is filled only from MouseDown. An arrow key makes the native control attempt a selection, the handler refuses it, and nothing else listens. A keyboard user can reach the list but cannot open anything in it.

The obvious alternative is to stop cancelling in BeforeSelect and react to a native selection instead. I don't want that. The tree would then have two ideas of what is selected, the native highlight and the bold blue styling, and a native selection can also happen simply because the control gains focus, which could open a category nobody asked for. A KeyDown handler that updates selectedObjects and calls ChangeSelection keeps one source of truth and leaves the cancel rule as it is.

The handler first finds where the current choice sits by walking the top-level nodes from the end until it meets one whose Tag is in selectedObjects. If none matches, the index ends at -1. That covers the fresh control, and also a tree rebuilt for another device while selectedObjects still holds an object from the earlier tree. The step is -1 for Up and 1 for Down, and the result is clamped first to 0 and then to the last index. From -1, both keys land on index 0, which is a sensible place to start.

Take a tree of six nodes with the second one chosen, so current is 1. Today Down leads to a cancelled selection and the second category stays chosen. With the handler, target becomes 2, selectedObjects holds the third node's Tag and ChangeSelection runs. With the first node chosen, Up gives a clamped target of 0, equal to current, so the handler returns without calling ChangeSelection. That matters because key repeat on a held arrow would otherwise reopen the same page over and over at the end of the list. An empty tree works out too: last is -1, target is -1, it equals current, and no node is indexed.

Keys with a modifier are left alone, so Ctrl or Alt combinations keep whatever meaning they have. For a plain Up or Down I set e.Handled, since the native control has nothing useful to add when its selection is always refused. I attach the handler in the constructor straight after InitializeComponent, when the tree already exists.

Selecting alone is not enough. ControlCategoryState sets Enabled to false on the tree, and Windows Forms moves focus away from a control that is disabled while it has it. The settings code for motion calls ControlCategoryState(true), so a page opened by a key press probably disables and re-enables the list, leaving the user somewhere else after a single step. I therefore record whether the tree has focus before disabling it, and hand focus back on enabling. The flag is only ever set on a disable, never cleared there, so two disables in a row don't forget the focus lost at the first.

UpdateOutputWindow also writes treeViewCategories.Enabled directly, which would bypass that record. Routing it through ControlCategoryState(finished) gives both paths the same behaviour. The extra effect is that SelectedNode is set to null when finished is false, which is harmless because no native selection is ever allowed through. The cost is that a user who clicks elsewhere while the list is disabled has focus pulled back once; I accept that, since it only happens when the list had focus to begin with.

A test should pin down the start from no choice, a step in the middle, both ends without a second ChangeSelection, the empty tree, and focus returning after a disable and enable, including two disables in a row. It should also show that focus stays put when the tree did not have it. Arrow presses made during a slow read go to whichever control holds focus at that moment, so that still has to be checked by hand.

@@ -25,10 +25,16 @@
     {
         #region class members
         /// <summary>
-        /// Tags of the tree node the user last pressed. MouseDown clears the list before adding, so
-        /// it holds at most one entry, and ChangeSelection only ever reads element 0.
+        /// Tag of the tree node the user last chose by mouse or arrow key. MouseDown and KeyDown
+        /// clear the list before adding, so it holds at most one entry, and ChangeSelection only
+        /// ever reads element 0.
         /// </summary>
         private List<object> selectedObjects = new List<object>();
+        /// <summary>
+        /// True when the category tree had the keyboard focus as it was disabled, so that
+        /// ControlCategoryState can give the focus back on enabling.
+        /// </summary>
+        private bool refocusCategories;
 
 
         /// <summary>
@@ -132,6 +138,7 @@
         public DeviceConfigurator()
         {
             InitializeComponent();
+            treeViewCategories.KeyDown += new KeyEventHandler(treeViewCategories_KeyDown);
         }
 
         /// <summary>
@@ -182,6 +189,32 @@
         private void treeViewCategories_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Up and Down choose the neighbouring category as a click would, stopping at both ends.
+        /// When no node of the current tree is chosen, either key starts at the first one.
+        /// </summary>
+        private void treeViewCategories_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            e.Handled = true;
+
+            int last = treeViewCategories.Nodes.Count - 1;
+            int current = last;
+            while (current >= 0 && !selectedObjects.Contains(treeViewCategories.Nodes[current].Tag))
+                current--;
+
+            int step = (e.KeyCode == Keys.Up) ? -1 : 1;
+            int target = Math.Min(Math.Max(current + step, 0), last);
+            // Also true for an empty tree, where both are -1.
+            if (target == current)
+                return;
+
+            selectedObjects.Clear();
+            selectedObjects.Add(treeViewCategories.Nodes[target].Tag);
+            ChangeSelection();
         }
 
         /// <summary>
@@ -615,16 +648,24 @@
 
         /// <summary>
         /// Disabling the tree also clears its selected node; enabling it leaves the selection
-        /// alone.
+        /// alone and returns the keyboard focus if the tree had it when it was disabled.
         /// </summary>
         internal void ControlCategoryState(bool enabled)
         {
             if (enabled)
             {
                 treeViewCategories.Enabled = true;
+                if (refocusCategories)
+                {
+                    refocusCategories = false;
+                    treeViewCategories.Focus();
+                }
             }
             else
             {
+                // Checked first, because a control loses its focus when it is disabled.
+                if (treeViewCategories.Focused)
+                    refocusCategories = true;
                 treeViewCategories.Enabled = false;
                 treeViewCategories.SelectedNode = null;
             }
@@ -814,7 +855,7 @@
         /// </summary>
         private void UpdateOutputWindow(bool finished, string logString, Color stringColor, bool newLine)
         {
-            treeViewCategories.Enabled = finished;
+            ControlCategoryState(finished);
             buttonSaveLogToFile.Enabled = finished;
 
             string s = String.Empty;
